When one of the mission playthroughs in the tutorial tests gets stuck, the failure says only that true was expected and false was found, with no hint of what the test was waiting for. Two helpers are worse. The mission start carries on if Chinatown never loads or the world never becomes ready, and clearing a wave carries on with enemies still standing. Every timed wait in both playthroughs should name what it awaited and the scene it was in, and both helpers should fail on the spot. Time limits and existing checks must stay as they are.

The two mission playthroughs are long chains of timed waits. Nearly every stage has the shape Assert.True(RunUntil(condition, seconds)), so when a stage stalls, the assertion receives a bare false. The report then says that true was expected, and the only clue is a line number. Part two has thirteen such waits, and several of them concern things that look alike from outside: a unit appearing, a message appearing, a flag being written.

The start helper is weaker still. It steps up to 90 frames while the level is not Chinatown, then up to 60 frames while World.Ready is false, and returns in either case. Its own comment admits that neither loop fails and that later asserts are left to catch it. What catches it in practice is whatever the test touches first, and in both playthroughs that is a condition reading World.HUD or World.PlayerController.

Take StartTutorialMission(0) with the game stuck in TutorialSequence. At present the first loop spends its 90 frames, the second spends 60 more if the world is not ready, and the helper returns normally. The test then evaluates World.HUD.isButtonLocked("FireButton"), which probably throws a null reference because no level exists. The cause is a load that never finishes, but the symptom points at a button.

With the new waits, the same situation stops after the first 90 frames with "Waited 3 s for Chinatown to load in scene TutorialSequence". That is the real fault, reported where it happens. I keep the budgets identical: RunUntil works at thirty frames per second, so 3 and 2 seconds are the same 90 and 60 frames. A start that succeeds today within those limits steps through the same frames.

KillAll has the same hole in another form. Its budget is eight hits, and the loop ends either when nobody is left or when the hits are used up, without telling the two apart. With nine units that each die from one hit, it returns after eight with one alive, and the test goes on to wait for a message that presumably depends on the wave being cleared. Now it ends with "KillAll used its 8 hits with 1 units still alive". With eight units the last hit leaves zero and it passes, so the boundary stays where it is.

I put the failure into a new WaitFor beside RunUntil and leave RunUntil alone. RunUntil hands back the final state as a bool, which is a reasonable contract for a helper that only steps frames. Making it assert would either lose that result or give it two jobs. WaitFor calls it, so there is still a single place that counts frames and decides when the budget is gone.

Another route would be to pass a message string to each existing Assert.True. That needs no helper, but the string is built before the assertion knows whether it is needed, and each of the eighteen waits would repeat the budget and scene by hand. Those copies would drift the first time someone adjusts a limit. Building the text in one place from the actual seconds argument keeps the report honest.

Some waits deserve more than a name. When HP never drops below 1, I want to know what it was; when the stored part is wrong, which part is stored; when a knife throw kills nobody, how many units remain. WaitFor therefore takes an optional function that describes what was there. It has to be a function, because a plain string would be evaluated before the frames run and would report the state from the start of the wait.

That function is only called once the wait has failed. On a passing run it costs nothing and cannot throw. The descriptions I use read the same objects as the conditions beside them, or the list of live units, so they should be available whenever the condition itself could be evaluated. If a condition throws, the exception still comes out unchanged, which is right: that is a different fault from running out of time.

The on-screen messages get their own small helper, since three waits in part two repeat the comparison between Message() and a localized string. If the arrows hint never replaces an earlier line, the present check gives only false after 2 seconds. The new one reports that it waited 2 s for "Tap arrows to move", in whatever language is active, and quotes the text that was on screen instead. That separates a missing message from a different one.

The helper looks up the localized text once, before the wait, where the present conditions look it up on every frame. The two differ only if the language changes in the middle of a wait, and nothing in these steps does that. The comment about following the current language moves to the helper, because that is where the comparison now lives.

For the gold-zone wait I keep the reflection and both bounds exactly as they stand: the angle must be at least MinAngle and at most MaxAngle of the current mode. The only extra is that a timeout reports the last angle. A ring that has stopped turning and a ring whose zone is never hit within 10 seconds need different fixes, and the angle is the first thing I would look at.

Two places become stricter, and I should be plain about that. A run where Chinatown or World.Ready arrives later than 90 or 60 frames can slip through today if the following waits absorb the delay, and it will now fail. Likewise KillAll now insists on an empty field both after the melee kill and after Sammy Wu's fight. I expect both to hold, since the first call is followed by a check that the entire wave is killed and the second by the extraction message, but the full suite still has to confirm it.

No condition is dropped and no limit is raised. The plain asserts between the waits, such as the stored part still being 1 after Final_3, keep their position, because they check a moment and not something awaited. What needs confirming by hand is the failure side: shortening one budget temporarily should produce the named text, and a wait whose condition already holds should still cost no frames.

@@ -85,16 +85,10 @@
         {
             Boot();
             StartSequenceAt(storedPart);
-            // Waits up to 90 frames for Chinatown, then up to 60 for World.Ready. Neither loop
-            // fails when its limit runs out; the tests' later asserts catch that.
-            for (int frame = 0; frame < 90 && Application.loadedLevelName != "Chinatown"; frame++)
-            {
-                EngineLoop.Frame();
-            }
-            for (int frame = 0; frame < 60 && !World.Ready; frame++)
-            {
-                EngineLoop.Frame();
-            }
+            // 3 seconds are 90 frames for Chinatown, and 2 seconds are 60 for World.Ready. Running
+            // out of either fails here, before a test reads a level that isn't there.
+            WaitFor("Chinatown to load", () => Application.loadedLevelName == "Chinatown", 3);
+            WaitFor("World.Ready", () => World.Ready, 2);
         }
 
         /// <summary>
@@ -109,6 +103,32 @@
                 EngineLoop.Frame();
             }
             return done();
+        }
+
+        /// <summary>
+        /// Steps frames like RunUntil, but fails the test when the budget runs out. The failure
+        /// names what was awaited, the budget and the loaded scene, followed by what "seen"
+        /// describes. "seen" is called only on failure, so it reports the state at the end of the
+        /// wait and costs nothing when the wait succeeds.
+        /// </summary>
+        static void WaitFor(string what, Func<bool> done, float seconds, Func<string> seen = null)
+        {
+            bool reached = RunUntil(done, seconds);
+            string failure = null;
+            if (!reached)
+            {
+                failure = "Waited " + seconds + " s for " + what + " in scene " + Application.loadedLevelName;
+                if (seen != null)
+                {
+                    failure += ", saw " + seen();
+                }
+            }
+            Assert.True(reached, failure);
+        }
+
+        static string LiveUnitCount()
+        {
+            return World.EnemiesManager.LiveUnits.Count + " live units";
         }
 
         static void Press(string button)
@@ -155,8 +175,8 @@
         public void PartOneStartsOneStarShortUnlocksCoverZoomFireInTurnAndEndsWithTheBossRocket()
         {
             StartTutorialMission(0);
-            Assert.True(RunUntil(() => World.HUD.isButtonLocked("FireButton"), 20));
-            Assert.True(RunUntil(() => !World.HUD.isButtonLocked("SwitchCoverButton"), 10));
+            WaitFor("FireButton to lock", () => World.HUD.isButtonLocked("FireButton"), 20);
+            WaitFor("SwitchCoverButton to unlock", () => !World.HUD.isButtonLocked("SwitchCoverButton"), 10);
             Assert.Equal(16, World.PlayerController.ActiveWeapon.Id);
             Assert.Equal(17, World.PlayerController.InactiveWeapon.Id);
             Assert.False(World.PeaceTime);
@@ -187,10 +207,10 @@
             }
             Assert.True(Funnel("First enemy killed"));
             // The boss's rocket must bring HP below 1, and only then is part 1 stored.
-            Assert.True(RunUntil(() => GameObject.Find("Rocket") != null, 20));
-            Assert.True(RunUntil(() => Singleton.Player.HP < 1, 10));
+            WaitFor("the boss's rocket", () => GameObject.Find("Rocket") != null, 20, LiveUnitCount);
+            WaitFor("the rocket to bring HP below 1", () => Singleton.Player.HP < 1, 10, () => "HP " + Singleton.Player.HP);
             Assert.True(Funnel("Entire wave of enemies killed"));
-            Assert.True(RunUntil(() => TutorialSequence.StoredTutorialPart == 1, 5));
+            WaitFor("part 1 to be stored", () => TutorialSequence.StoredTutorialPart == 1, 5, () => "part " + TutorialSequence.StoredTutorialPart);
             Assert.True(Funnel("First mission ends"));
         }
 
@@ -205,6 +225,15 @@
             RunSeconds(seconds);
         }
 
+        // The on-screen text is compared with the localized string, so the check follows the
+        // current language. A failure quotes both the awaited text and the last one shown.
+        static void WaitForMessage(string key, float seconds)
+        {
+            string text = Zenmetor.Localization.Strings.GetString(key);
+            WaitFor("the message \"" + text + "\"", () => Message() == text, seconds, () => "\"" + Message() + "\"");
+        }
+
+        // Fails when the 8 hits are used up and someone is still alive.
         static void KillAll()
         {
             for (int kills = 0; kills < 8 && World.EnemiesManager.LiveUnits.Count > 0; kills++)
@@ -212,6 +241,8 @@
                 World.EnemiesManager.LiveUnits[0].OnHit(new HitParams { Damage = 100000 });
                 RunSeconds(0.5f);
             }
+            int left = World.EnemiesManager.LiveUnits.Count;
+            Assert.True(left == 0, "KillAll used its 8 hits with " + left + " units still alive");
         }
 
         [Fact]
@@ -220,11 +251,11 @@
             StartTutorialMission(1);
             // Waits until the weapon is hidden for the tutorial, with two throwing knives in
             // stock.
-            Assert.True(RunUntil(() => World.PlayerController.ActiveWeapon.WeaponHidedForTutorial, 20));
+            WaitFor("the weapon to be hidden", () => World.PlayerController.ActiveWeapon.WeaponHidedForTutorial, 20);
             Assert.Equal(2, Singleton.Player.ThrowingKnivesAmount);
             RunSeconds(0.2f);
             Press("MedkitButton");
-            Assert.True(RunUntil(() => Funnel("Med kit bought and used"), 1));
+            WaitFor("the med kit funnel step", () => Funnel("Med kit bought and used"), 1);
 
             // Each pass throws at the unit closest to the world origin (smallest sqrMagnitude) and
             // waits until the live count drops. Two passes use both knives, which the check after
@@ -233,54 +264,56 @@
             {
                 Press("ThrowingKnivesButton");
                 World.SwitchKnifeMode();
-                Assert.True(RunUntil(() => World.PlayerController.IsInKnifeMode, 2));
+                WaitFor("knife mode", () => World.PlayerController.IsInKnifeMode, 2);
                 int live = World.EnemiesManager.LiveUnits.Count;
                 World.PlayerController.ThrowKnife(World.EnemiesManager.LiveUnits.OrderBy(unit => unit.transform.position.sqrMagnitude).First());
-                Assert.True(RunUntil(() => World.EnemiesManager.LiveUnits.Count < live, 3));
+                WaitFor("the knife to leave fewer than " + live + " units", () => World.EnemiesManager.LiveUnits.Count < live, 3, LiveUnitCount);
             }
             EngineLoop.Frame();
             Assert.Equal(0, Singleton.Player.ThrowingKnivesAmount);
             Assert.True(Funnel("Enemy killed with throwing knife"));
-            Assert.True(RunUntil(() => World.EnemiesManager.GetUnitByScreenName("melee_kill_target") != null, 1));
+            WaitFor("melee_kill_target to appear", () => World.EnemiesManager.GetUnitByScreenName("melee_kill_target") != null, 1, LiveUnitCount);
 
             Unit target = World.EnemiesManager.GetUnitByScreenName("melee_kill_target");
-            // Messages are compared with localized strings, so the check follows the current
-            // language.
-            Assert.True(RunUntil(() => Message() == Zenmetor.Localization.Strings.GetString("Tap arrows to move"), 2));
+            WaitForMessage("Tap arrows to move", 2);
             MoveTo("Cover_1b", 0f);
-            Assert.True(RunUntil(() => Message() == Zenmetor.Localization.Strings.GetString("Tap the icon when the dot enters the gold zone"), 15));
+            WaitForMessage("Tap the icon when the dot enters the gold zone", 15);
             Assert.True(World.PeaceTime && World.Instance.MeleeKillButtonVisible);
             HUD_MeleeKill ring = World.HUD.GetComponentInChildren<HUD_MeleeKill>();
             // Reflection reads the ring's private _angle. The test waits until it lies within
             // MinAngle to MaxAngle of the current mode, so the tap lands in the gold zone. If the
             // field were renamed, GetField would return null and GetValue would throw.
             System.Reflection.FieldInfo angle = typeof(HUD_MeleeKill).GetField("_angle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            Assert.True(RunUntil(() => (float)angle.GetValue(ring) >= ring.CurrentModeParams.MinAngle && (float)angle.GetValue(ring) <= ring.CurrentModeParams.MaxAngle, 10));
+            WaitFor(
+                "the dot to enter the gold zone",
+                () => (float)angle.GetValue(ring) >= ring.CurrentModeParams.MinAngle && (float)angle.GetValue(ring) <= ring.CurrentModeParams.MaxAngle,
+                10,
+                () => "angle " + angle.GetValue(ring));
             int soft = Singleton.Player.SoftCurrency;
             Press("MeleeKillButton");
-            Assert.True(RunUntil(() => Funnel("Enemy killed with melee weapon"), 10));
+            WaitFor("the melee kill funnel step", () => Funnel("Enemy killed with melee weapon"), 10, LiveUnitCount);
             Assert.True(target.IsNeutralized());
             // The melee kill pays 250 soft currency and brings the weapon back.
             Assert.Equal(soft + 250, Singleton.Player.SoftCurrency);
             Assert.False(World.PlayerController.ActiveWeapon.WeaponHidedForTutorial);
             Assert.Equal(2, World.EnemiesManager.LiveUnits.Count);
 
-            // KillAll stops after 8 hits or when no units are left.
+            // KillAll returns only when no units are left.
             KillAll();
             Assert.True(Funnel("Entire wave killed"));
-            Assert.True(RunUntil(() => World.EnemiesManager.GetUnitByScreenName("Sammy Wu") != null, 3));
+            WaitFor("Sammy Wu to appear", () => World.EnemiesManager.GetUnitByScreenName("Sammy Wu") != null, 3, LiveUnitCount);
             EngineLoop.Frame();
             // The extra frame lets Sammy Wu be marked as the target before the check.
             Assert.True(World.EnemiesManager.GetUnitByScreenName("Sammy Wu").IsTarget);
-            Assert.True(RunUntil(() => !World.PeaceTime, 3));
+            WaitFor("PeaceTime to end", () => !World.PeaceTime, 3);
             KillAll();
-            Assert.True(RunUntil(() => Message() == Zenmetor.Localization.Strings.GetString("Tap the Extraction Point to escape"), 3));
+            WaitForMessage("Tap the Extraction Point to escape", 3);
             // Reaching Final_3 does not end the part: the stored part stays 1 until the escape
             // cover point is reached.
             MoveTo("Final_3", 15f);
             Assert.Equal(1, TutorialSequence.StoredTutorialPart);
             MoveTo("z04_PlayerPoint_cover_02_escape", 0f);
-            Assert.True(RunUntil(() => TutorialSequence.StoredTutorialPart == 2, 20));
+            WaitFor("part 2 to be stored", () => TutorialSequence.StoredTutorialPart == 2, 20, () => "part " + TutorialSequence.StoredTutorialPart);
             Assert.True(Funnel("Second mission ends"));
             RunUntilLevel("GUI", 90);
             RunSeconds(0.2f);
